When someone editing a rumor description clicks the Text tab, keyboard focus stays on the tab strip instead of reaching the HTML editor. The same happens when they go back to the General tab. They have to click into the page again before typing does anything, and keys pressed right after switching are lost. Switching pages should put the caret into that page's editor when the user is already working in this control. It should do nothing when a page is chosen from code, when no page is selected, or when the page's editor cannot take focus.

The control is a two-page tab set. _uiTab holds _generalTabPage with the NameControl and _textTabPage with the HtmlEditControl. Both editors are docked to fill their pages and bound through _bindingManager. Nothing reacts when the selected page changes. A click on a tab header probably leaves focus on the tab strip, so the editor on the new page only gets focus after a second click. For an editor whose only job is to let someone type, that is an annoying gap: the first keystrokes after switching go nowhere.

The fix is to listen for the tab control's SelectedTabChanged event and move focus to the editor on the page that is now selected. I attach the handler in InitializeComponent, right after the pages are added to _uiTab.TabPages. That keeps it next to the rest of the tab setup. I use a method group with an (object, EventArgs) signature. Method group conversion accepts that even if the event's delegate passes a more specific event-args type, so I do not depend on the delegate's exact name.

The tricky part is timing. When the event fires, the new page is probably not yet visible or laid out, and a control that is not visible reports CanFocus as false. Calling Focus right inside the handler would often do nothing. So the handler does not focus directly. It queues the work with BeginInvoke and a MethodInvoker, so the focus move runs after the pending messages, including the mouse-down that moved focus to the strip. BeginInvoke needs a window handle. If IsHandleCreated is false, the control has never been shown, nobody can be typing into it, and skipping is correct. IsDisposed is checked for the same reason.

If the tab changes several times quickly, for example when code selects pages in a loop, each change would queue its own callback. A _focusPending flag makes sure only one is queued at a time. The callback clears the flag first and then reads _uiTab.SelectedTab at that moment. The last selection therefore wins no matter how many changes came in between.

The callback then decides whether to act at all. The most important rule is not to steal focus. If code changes the selected page while the user is working in another window or another part of the tool, moving focus into this control would be wrong. So the callback only proceeds when ContainsFocus is true for the whole control, meaning focus is somewhere inside it. After a header click that is the case, because the strip is one of our children.

Next comes the mapping from page to editor. I keep it explicit: _generalTabPage maps to _generalControl, _textTabPage maps to _textControl, and anything else maps to null. That covers a SelectedTab of null, which can probably happen while pages are being rebuilt, and any page added later that has no editor yet. I thought about taking the first child of the selected page from its Controls collection. That would pick up whatever happens to be first, including future layout helpers, and the explicit mapping documents the intent.

There are two more guards. If the editor cannot take focus because its page is disabled or still hidden, CanFocus is false and the callback leaves focus alone rather than failing. If the editor already contains focus, the callback also does nothing, so a caret already placed inside the HTML editor is not reset by a redundant Focus call.

Disposal needs a matching change. Dispose currently releases only components, and only when disposing is true. I add a separate disposing branch that detaches the handler from _uiTab. Any callback that was already queued checks IsDisposed and returns, so a queued focus move cannot reach a control that is being torn down. The existing comment about finalization skipping the container stays true, and the new branch follows the same rule.

Here is an example. The caret is in the name field on the General page and the user clicks the Text header. Today, focus sits on the strip, and typing "Hello" changes neither editor. With the change, the handler queues one callback. It runs once the click has been processed, sees ContainsFocus true, maps _textTabPage to _textControl, sees that CanFocus is true, and focuses the editor, so "Hello" goes into the rumor text. In a second example, some other code selects _textTabPage while focus is in a different window. The callback finds ContainsFocus false and returns, so focus stays where it was, which is also what happens today.

Nothing that callers or the binding setup rely on changes. Both SetProperty calls, the Validator assignments, sizes, tab order and page keys stay as they are. The public surface is only the constructor, and it is unchanged. I also update the header comment at the top of the file so it states that switching pages moves focus to the page's editor, but only when focus is already inside the control.

A test should pin down a few things. Host the control in a shown form, focus _generalControl, set the selected tab to _textTabPage, pump messages, and expect _textControl to contain focus. Then repeat with focus placed in another control on the form outside this one, and expect focus not to move. Selecting tabs several times before pumping should end with focus on the editor of the last selected page. Disposing the control with a callback still queued should not throw.

One thing still needs checking by hand: whether the tab control raises SelectedTabChanged for its initial selection during EndInit. If it does, the handle is not created yet at that point, so the IsHandleCreated guard makes the handler return without queuing anything. No focus change happens while the control is being constructed.

@@ -1,6 +1,8 @@
 /*
  * Builds a two-tab editor for a rumor description: a General page with a name control and a Text
  * page with an HTML editor. The name control is registered as "this" and the editor under "Text".
+ * Switching pages moves keyboard focus to that page's editor, but only when focus is already inside
+ * this control, so a page selected from code never pulls focus away from elsewhere.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         private Janus.Windows.UI.Tab.UITabPage _generalTabPage;
         private NameControl _generalControl;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// True while a deferred focus move is queued, so rapid page switches queue only one.
+        /// </summary>
+        private bool _focusPending;
 
         //===========================================================
         protected override void Dispose( bool disposing )
@@ -31,6 +37,10 @@
             if( disposing && ( components != null ) )
             {
                 components.Dispose();
+            }
+            if( disposing )
+            {
+                _uiTab.SelectedTabChanged -= OnSelectedTabChanged;
             }
             base.Dispose( disposing );
         }
@@ -61,6 +71,7 @@
             _uiTab.TabPages.AddRange( new Janus.Windows.UI.Tab.UITabPage[] {
             _generalTabPage,
             _textTabPage} );
+            _uiTab.SelectedTabChanged += OnSelectedTabChanged;
             //
             // _generalTabPage
             //
@@ -117,5 +128,44 @@
         {
             InitializeComponent();
         }
+
+        //===========================================================
+        private void OnSelectedTabChanged( object sender, System.EventArgs e )
+        {
+            // The new page is laid out after this event, so its editor may not accept
+            // focus yet; move focus once pending messages have been handled.
+            if( _focusPending || !IsHandleCreated || IsDisposed )
+                return;
+            _focusPending = true;
+            BeginInvoke( new MethodInvoker( FocusSelectedPage ) );
+        }
+
+        //===========================================================
+        private void FocusSelectedPage()
+        {
+            _focusPending = false;
+            if( IsDisposed )
+                return;
+            // Only follow the selection when the user is working in this control; a page
+            // chosen from code must not pull focus away from another window.
+            if( !ContainsFocus )
+                return;
+            Control editor = GetPageEditor( _uiTab.SelectedTab );
+            if( editor == null || !editor.CanFocus )
+                return;  // no page selected, or the page is disabled or hidden
+            if( editor.ContainsFocus )
+                return;  // keep the caret where the user left it
+            editor.Focus();
+        }
+
+        //===========================================================
+        private Control GetPageEditor( Janus.Windows.UI.Tab.UITabPage page )
+        {
+            if( page == _generalTabPage )
+                return _generalControl;
+            if( page == _textTabPage )
+                return _textControl;
+            return null;
+        }
     }
 }
